A texture rect is shared by reference count, but only the caller whose Release brings the count to zero learns that the rect is finished. Code that keeps something derived from a rect without holding a reference has no way to know when to drop it. Let such code ask to be told, once, when the last reference goes, and let it withdraw the request. Asking on a rect that is already dead should be refused visibly. A pooled rect that is handed out again must not carry over requests from its earlier life. Counts and Release results stay as they are.

The count in this class starts at one, and Release ends in a bare Interlocked.Decrement whose result goes straight back to the caller. That return value is the only signal that a rect has reached the end of its life, and it reaches exactly one party: whoever made the final call. Anyone else who knows the rect learns nothing.

That suits owners, who hold a reference and give it back. It does not suit an observer, meaning code that keeps derived data for a rect and wants to discard it when the rect dies. Such code has two poor choices today. It can take a reference, which keeps the rect alive merely because something was derived from it, or it can hold a plain reference and risk describing a rect that is gone. Pooling sharpens this: GeometryTree is a pooled rect and calls _ReviveRefCount, so the same object can come back as something different.

The base class is the right home for the signal because mRefCount is private. A subclass can have its own release logic, and probably some do, but the decrement itself has to happen here. If the notification sits directly after the decrement, no subclass needs to change. The alternative of having each subclass announce its own death would repeat the work and be easy to forget in a new one.

I considered a plain C# event, but subscribing to an event cannot report failure. An observer may arrive just after the last reference has gone, and an event would accept it silently and never call it. So I prefer a pair of methods: AddLastReleaseHandler, which returns false when the count is at zero or below, and RemoveLastReleaseHandler, which withdraws a request. The handler receives the rect, so one method can serve many rects.

The count uses Interlocked, so I have to assume releases can come from several threads. The check for a live count and the storing of the handler therefore belong under one lock, and Release takes the same lock to collect the handlers after its decrement. If the adding side sees a positive count while holding the lock, a decrement to zero that follows must wait for the lock and then finds the handler. If the decrement came first, the adder sees zero and is refused. A single static lock is enough: it is held for a few assignments, never during a callback, and it spares each rect an extra object.

Take a rect with one additional reference, so the count is two, and an observer that holds none. Under the present lines the first Release returns 1 and the second returns 0, and the observer hears of neither. Under the new lines the results are still 1 and 0, but during the second call the observer's handler runs once with that rect before the 0 is returned. If the observer asks again afterwards, with the count at zero, it gets false and nothing is stored.

One Release too many takes the count from 0 to -1 today, and it still does. The handlers run only when the decrement yields exactly zero, and they are taken out of the field before being called, so the surplus call notifies nobody. For a rect with _UseRefCounter off, the early return comes before the decrement, so a handler on it is accepted but not called while counting stays off. That matches a rect meant to live for the whole registry, and the comment on the method should say so.

_ReviveRefCount needs attention as well. Normally the handlers are already gone when a pooled rect comes back, but a rect revived without its count having reached zero could still hold some. They belong to the previous use, so reviving clears them together with resetting the count, under the same lock. A new user of the rect then starts with one reference and no inherited observers.

Handlers run on the thread that made the last Release, before Release returns. A subclass that recycles itself based on the returned value probably does so afterwards, so the rect should still be intact during the callback, though that ordering should be checked in the pooled subclasses. A handler must not take a new reference, because the caller is still told that zero are left. An exception from a handler would pass out of Release; I leave that alone rather than swallow it, and the method comment asks handlers not to throw.

A test with a small concrete subclass should pin down that nothing is called while the count is above zero, that the handler runs exactly once at zero, and that Release returns the same numbers as before. It should also cover a withdrawn handler, a refused request on a dead rect, an uncounted rect that never notifies, and a revived rect whose earlier handler stays silent on its next final release.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Graphics;
@@ -5,11 +6,17 @@
 /// <summary>
 /// A drawable region of a texture (or of something rendered in its place), shared by reference
 /// count: it starts at one, AddRef adds one, Release takes one off and returns what is left.
+/// Code that holds no reference can ask to be told when the last one goes.
 /// </summary>
 public abstract class ITextureRect
 {
     protected int mImageId;
     private int mRefCount = 1;
+    /// <summary>
+    /// Guards the handlers of all rects; held only for short assignments, never during a call.
+    /// </summary>
+    private static readonly object sLastReleaseLock = new object();
+    private Action<ITextureRect> mLastReleaseHandlers;
     /// <summary>
     /// Rects that live for the whole registry turn this off; AddRef and Release then leave the
     /// count at one.
@@ -27,11 +34,15 @@
     }
 
     /// <summary>
-    /// A pooled rect handed out again starts over with one reference.
+    /// A pooled rect handed out again starts over with one reference and without the last release
+    /// handlers of its earlier use.
     /// </summary>
     protected void _ReviveRefCount()
     {
-        mRefCount = 1;
+        lock (sLastReleaseLock) {
+            mLastReleaseHandlers = null;
+            mRefCount = 1;
+        }
     }
 
     public ITextureRect AddRef()
@@ -47,7 +58,50 @@
         if (!_UseRefCounter) {
             return mRefCount;
         }
-        return Interlocked.Decrement(ref mRefCount);
+        int left = Interlocked.Decrement(ref mRefCount);
+        if (left == 0) {
+            _NotifyLastRelease();
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Asks for one call of the handler when the count reaches zero. Returns false, and keeps
+    /// nothing, if the last reference is already gone. The call comes on the releasing thread,
+    /// before Release returns; the handler must not throw or take a new reference. Rects that
+    /// do not use the counter never call it.
+    /// </summary>
+    public bool AddLastReleaseHandler(Action<ITextureRect> handler)
+    {
+        lock (sLastReleaseLock) {
+            if (mRefCount <= 0) {
+                return false;
+            }
+            mLastReleaseHandlers += handler;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a handler that has not been called yet.
+    /// </summary>
+    public void RemoveLastReleaseHandler(Action<ITextureRect> handler)
+    {
+        lock (sLastReleaseLock) {
+            mLastReleaseHandlers -= handler;
+        }
+    }
+
+    private void _NotifyLastRelease()
+    {
+        Action<ITextureRect> handlers;
+        lock (sLastReleaseLock) {
+            handlers = mLastReleaseHandlers;
+            mLastReleaseHandlers = null;
+        }
+        if (handlers != null) {
+            handlers(this);
+        }
     }
 
     public abstract T QueryInterface<T>() where T : class;
